The task screen always starts on achievements unless the challenge toggle is already on, even when only the challenge tab has a red dot, so the player has to hunt for the waiting item. It should open on the challenge tab when that tab is unlocked and is the only one lit, and on achievements otherwise. An explicit jump to challenges must still win, but only for players who have unlocked them. Today a locked player can land on the challenge panel with its tab hidden; they should get achievements. Only one tab panel may be open at a time.

Start decides the first tab with a single test: if Tog_ChallengeTask is not on, it calls OnValueChange_Achievement(true). Nothing in that decision looks at the red dots, although the header comment says the same screen copies the red-dot model onto both tab badges. The player can therefore be drawn here by a challenge red dot and still be shown achievements first.

The second weakness is the order of the two decisions. Start picks the tab first and only then reads the level config and hides the challenge toggle when unlockLogic is below 1. ShowChallengeTaskUI turns the toggle on without any check. Its comment says it is called when the NPC task screen jumps to something that needs the challenge screen, which probably happens right after the screen is created and before Start.

Take a player whose config has unlockLogic 0 and a jump that calls ShowChallengeTaskUI before Start. Under the present lines the toggle goes on, its handler creates the challenge panel, Start sees isOn as true and skips achievements, and then the toggle object is deactivated. The player is left with a challenge panel and no challenge tab. Under the new lines ShowChallengeTaskUI returns before touching the toggle, Start finds it off, and OpenFirstTab opens achievements.

Now take an unlocked player, unlockLogic 1, with ChallengeQuest true, AchievementQuest false and no explicit jump. Today isOn is false, so the achievement panel is created. With the new lines the toggle is shown, OpenFirstTab sees that only the challenge flag is set, and it turns the challenge toggle on. If both flags are true, or neither is, the result is still achievements, because that is the existing default and there is no reason in this code to prefer challenges on a tie.

So the unlock question has to be answered before the tab is chosen, and in two places: Start and ShowChallengeTaskUI. I move the table lookup into IsChallengeUnlocked and keep the comparison as it is, unlockLogic >= 1. Storing the answer in a field during Start would be shorter, but a jump that comes before Start would then read a false default and be wrongly refused. Asking on demand avoids depending on that order, and it costs one lookup per jump.

Asking on demand has a further benefit. If the player's level rises while the screen is open, a later jump can find the challenge tab unlocked while its toggle is still hidden from Start. ShowChallengeTaskUI therefore activates the toggle object before turning it on, so a panel opened that way always has its tab. I do not add polling of the level, because nothing asks for the tab to appear by itself.

Something else could also leave the toggle on for a locked player, for example the saved state of the prefab, since the toggle is a public field. Start handles this by turning the toggle off once it has been hidden. I do it after the deactivation on purpose: a toggle group that insists on one active selection could otherwise turn it straight back on. Whether the prefab uses such a group still has to be checked, but this order works either way.

The tab handlers also need attention before more code paths can open tabs. Each one instantiates its panel whenever it receives true and overwrites its field, without looking at whether a panel is already there. Calling OnValueChange_Achievement(true) twice today creates two achievement panels, and the later false destroys only the second. The first remains under Panel_UI until something else removes it.

This matters for the fallback to achievements. Start calls the handler directly, which suggests that the achievement toggle is already on in the prefab and so raises no event. But if a challenge selection has meanwhile switched it off, the toggle needs to be turned on as well, or the highlighted tab would not match the panel. OpenFirstTab does both, which means the handler may run twice, and that is only safe if the second run has no effect.

I considered testing whether Panel_ChallengeTask_UI or panel_Achievement_UI is null to decide if a panel exists. Those are public fields, so the inspector might hold a value in them, and then the panel would never be created. I keep two private fields instead, openToggle and openPanel, which only this class writes. The public fields still receive the created panel, so any code that reads them after a tab opens continues to find it there.

With that state, OpenPanel and ClosePanel replace the two nearly identical bodies. OpenPanel returns the current panel if the same tab is already open, closes the other tab if one is open, and then instantiates from the same UI_Task paths as before. ClosePanel makes the toggle clickable again and destroys the panel only if it belongs to that tab. The rule that an open tab's toggle is not interactable is preserved.

The order of toggle events no longer matters. If the old tab's false arrives first, ClosePanel clears the state and the new tab opens normally. If the new tab's true arrives first, OpenPanel closes the old one itself, and the late false finds that openToggle is a different toggle and leaves the new panel alone. I set both fields to null straight after Destroy because Unity removes the object only at the end of the frame, and a quick off and on within one frame must not mistake the dying panel for a live one.

For callers, the signatures of the public methods and fields do not change, and CloseCb stays as it is, so the helper that subscribes a callback to it when creating this screen is unaffected. The differences they can notice are the ones asked for: the starting tab follows the red dots, a jump to challenges is ignored while they are locked, and a repeated open no longer stacks panels. The header comment describes the old starting rule, so it has to be rewritten along with the code.

A test should cover the four combinations of the two red-dot flags for an unlocked player and expect the challenge tab only for the one where it alone is lit. It should repeat that combination with unlockLogic 0 and expect achievements. It should call ShowChallengeTaskUI before Start for both a locked and an unlocked player. Finally, it should send true twice to one handler and count a single child panel, then switch tabs with the events in either order and again find exactly one panel once the frame has ended.

@@ -1,8 +1,9 @@
 /*
  * Hosts the challenge and achievement tabs. A tab's panel is created from resources when its
- * toggle turns on and destroyed when it turns off. Start opens the achievement tab unless the
- * challenge toggle is already on, shows the challenge tab only when the player's level config
- * unlocks it, and swaps the head UI's button panels. The back button reverses that swap and
+ * toggle turns on and destroyed when it turns off; at most one tab is open at a time. Start
+ * shows the challenge tab only when the player's level config unlocks it. It keeps that tab if
+ * it is already selected, opens it if it alone has a red dot, and opens the achievement tab
+ * otherwise. Start also swaps the head UI's button panels. The back button reverses that swap and
  * restores the main screen. Update copies the red-dot model onto the two tab badges every frame.
  */
 using System;
@@ -34,21 +35,51 @@
 		[HideInInspector]
 		public event Action CloseCb;
 
+		// The tab that is open now and its panel. Both are null while no tab is open.
+		private Toggle openToggle;
+		private GameObject openPanel;
+
 		void Start()
 		{
 			System = GameRoot.instance.currentGameState as HomeSystem;
 
-			if (!Tog_ChallengeTask.isOn)
-			{
-				OnValueChange_Achievement(true);
-			}
+			bool challengeUnlocked = IsChallengeUnlocked();
+			Tog_ChallengeTask.gameObject.SetActive(challengeUnlocked);
 
-			PlayerExpTable.Config config = GameTableManager.instance.GetTable<PlayerExpTable>().GetModelPlayerLv(GameRoot.instance.gamePlayer.level);
-			if (config.unlockLogic >= 1) Tog_ChallengeTask.gameObject.SetActive(true);
-			else Tog_ChallengeTask.gameObject.SetActive(false);
+			// A locked challenge tab must not stay selected behind its hidden toggle.
+			if (!challengeUnlocked) Tog_ChallengeTask.isOn = false;
+			OpenFirstTab(challengeUnlocked);
 
 			System.playerHeadUI.panelButton.SetActive(false);
 			System.playerHeadUI.panelButton1.SetActive(true);
+		}
+
+		/// <summary>
+		/// 功能描述：挑战页签是否已按玩家等级解锁
+		/// </summary>
+		private bool IsChallengeUnlocked()
+		{
+			PlayerExpTable.Config config = GameTableManager.instance.GetTable<PlayerExpTable>().GetModelPlayerLv(GameRoot.instance.gamePlayer.level);
+			return config.unlockLogic >= 1;
+		}
+
+		/// <summary>
+		/// 功能描述：决定界面打开时首先显示的页签
+		/// </summary>
+		private void OpenFirstTab(bool challengeUnlocked)
+		{
+			// The challenge tab may have been asked for before Start ran.
+			if (Tog_ChallengeTask.isOn) return;
+
+			if (challengeUnlocked && RedDotModel.Single.ChallengeQuest && !RedDotModel.Single.AchievementQuest)
+			{
+				Tog_ChallengeTask.isOn = true;
+				return;
+			}
+
+			// A toggle that is on already raises no event, so the handler is also called directly.
+			Tog_Achievement.isOn = true;
+			OnValueChange_Achievement(true);
 		}
 
 		/// <summary>
@@ -56,6 +87,9 @@
 		/// </summary>
 		public void ShowChallengeTaskUI()
 		{
+			// The request is ignored while the challenge tab is locked.
+			if (!IsChallengeUnlocked()) return;
+			Tog_ChallengeTask.gameObject.SetActive(true);
 			Tog_ChallengeTask.isOn = true;
 		}
 
@@ -66,14 +100,9 @@
 		public void OnValueChange_ChallengeTask(bool IsOn)
 		{
 			if (IsOn)
-			{
-				Panel_ChallengeTask_UI = Instantiate(Resources.Load(CommStaticVariable.UI_Task + "Challenge/Panel_ChallengeTask")) as GameObject;
-				Panel_ChallengeTask_UI.transform.SetParent(Panel_UI.transform, false);
-			}
+				Panel_ChallengeTask_UI = OpenPanel(Tog_ChallengeTask, "Challenge/Panel_ChallengeTask");
 			else
-				Destroy(Panel_ChallengeTask_UI);
-			// The toggle cannot be clicked while its panel is open.
-			Tog_ChallengeTask.interactable = !IsOn;
+				ClosePanel(Tog_ChallengeTask);
 		}
 
 		/// <summary>
@@ -83,13 +112,38 @@
 		public void OnValueChange_Achievement(bool IsOn)
 		{
 			if (IsOn)
-			{
-				panel_Achievement_UI = Instantiate(Resources.Load(CommStaticVariable.UI_Task + "Achievement/Panel_Achievement")) as GameObject;
-				panel_Achievement_UI.transform.SetParent(Panel_UI.transform, false);
-			}
+				panel_Achievement_UI = OpenPanel(Tog_Achievement, "Achievement/Panel_Achievement");
 			else
-				Destroy(panel_Achievement_UI);
-			Tog_Achievement.interactable = !IsOn;
+				ClosePanel(Tog_Achievement);
+		}
+
+		/// <summary>
+		/// 功能描述：打开页签对应的面板，同时关闭另一个页签的面板
+		/// </summary>
+		private GameObject OpenPanel(Toggle toggle, string path)
+		{
+			if (openToggle == toggle && openPanel != null) return openPanel;
+			if (openToggle != null) ClosePanel(openToggle);
+
+			openPanel = Instantiate(Resources.Load(CommStaticVariable.UI_Task + path)) as GameObject;
+			openPanel.transform.SetParent(Panel_UI.transform, false);
+			openToggle = toggle;
+			// The toggle cannot be clicked while its panel is open.
+			toggle.interactable = false;
+			return openPanel;
+		}
+
+		/// <summary>
+		/// 功能描述：关闭页签对应的面板，未打开时只恢复页签点击
+		/// </summary>
+		private void ClosePanel(Toggle toggle)
+		{
+			toggle.interactable = true;
+			if (openToggle != toggle) return;
+
+			Destroy(openPanel);
+			openPanel = null;
+			openToggle = null;
 		}
 
 		public void buttonBackClick()
